ClipBounds and DrawBorders each spell out the plain-rectangle case for themselves. Both test all four corner radii against zero, and both work out the right and bottom edges and trace the same closed box. The clip and the border stroke have to follow one outline, but today nothing ties the two copies together, so a correction to one can easily miss the other. Please have the square-corner decision and the rectangle outline each stated only once, and used by both. What is drawn must stay exactly the same, and so must the signatures that Composition relies on.

ClipBounds and DrawBorders both treat a box without rounded corners specially. In each one the condition begins with the same four comparisons of tlr, trr, brr and blr with zero. The branch behind it then sets l, t, r and b from left, top, width and height, moves to the top-left corner, draws three lines and closes the path. The only real differences are what surrounds the path: ClipBounds has opened a shape in Clip mode just before the test, while DrawBorders sets the pen and opens a shape in Stroke mode inside the branch.

That repetition matters because the two results belong together. The stroke is meant to run along the edge of the clip, and the comment in the rounded branch of DrawBorders says outright that the borders follow the clip outline exactly. For the square case that holds only because two pieces of code happen to agree. If someone changes the corner order, or the rule for when a box counts as square, in just one of them, clip and border drift apart without any compile error.

I see two separate facts here, so I want two small private helpers. One answers whether the corners are square, given the four radii. The other adds a closed rectangle to whatever shape is currently open, given left, top, width and height. Keeping them apart is useful because DrawBorders needs more than square corners for its fast path: it also needs a non-null top pen that is the same object on all four sides. That pen test stays where it is, behind the shared radius test, and so do the reference comparisons through object.

I considered letting the rectangle helper open and close the shape as well, with the paint mode as a parameter. It does not fit ClipBounds, where StartShape comes before the choice between the square and the rounded outline and so serves both. I would have to rearrange that for no gain. A helper that only adds path segments leaves both callers in charge of their own shape and pen, and the order of calls on IGraphics stays as it is.

I also considered passing the corners object to the square test instead of four floats. Both methods already hold the radii in locals and go on using them in the rounded branch, so passing those locals is the least intrusive choice. It also keeps the test a plain function of four numbers. The rounded branch probably holds more duplication, since its comment speaks of the same tangent and control points as in ClipBounds. That is a larger job with its own arithmetic to check, and I leave it alone here.

Take a box with left 10, top 20, width 100 and height 50 and all radii 0. Today ClipBounds computes r as 110 and b as 70, then issues MoveTo(10, 20), LineTo(110, 20), LineTo(110, 70), LineTo(10, 70) and ClosePath. With one shared pen on all sides, DrawBorders issues those same five calls between its Stroke StartShape and EndShape. Under the new code the helper computes right as 110 and bottom as 70 from the same sums and issues the same five calls in the same order, for both callers.

Now give the same box a bottom-left radius of 5 and leave the other three at 0. The present comparison fails on blr, so both methods take the else branch. The shared test returns false for 0, 0, 0, 5, and both still take it. A negative radius is not equal to zero either, so it also goes to the else branch before and after. I keep the exact equality on purpose: loosening it to "not positive" would change which branch such a box takes, and that is not what this work is for.

One detail in DrawBorders has to follow. It declares l, t, r and b once, ahead of the condition, so that both branches can assign them. Once the fast path no longer needs them, r and b have no remaining use in the square branch, and l and t matter only in the else branch. I declare those two there with var, which is how ClipBounds already does it, so the two methods read alike.

Callers should notice nothing. Composition calls ClipBounds and DrawBorders with graphics, left, top, Width, Height and Borders, and both signatures stay untouched. The new helpers are private, so they add nothing to what subclasses or Composition can reach. The header comment says that the static helpers are shared with Composition, which would no longer hold for all of them, so I narrow that sentence to the public ones.

A test should use a recording IGraphics and pin the call sequence. For the square box above it should expect the five path calls between the Clip StartShape and EndShape, and the same five between the Stroke ones when all sides share a pen. It is also worth pinning that two distinct pen objects on a square box do not take the single-rectangle path, and that one non-zero radius sends both methods to the rounded outline.

@@ -5,7 +5,7 @@
  * and ViewToClient add or remove that sum to move between local and page-level coordinates.
  * ResetScene derives the inner Scene box from Width, Height, half of each border pen and the
  * paddings. Subclasses draw into that box, and ResidualHeight measures how much of it is left
- * below ActiveHeight. The static helpers are shared with Composition, which calls them in a
+ * below ActiveHeight. The public static helpers are shared with Composition, which calls them in a
  * different order around its children.
  */
 using System;
@@ -288,17 +288,8 @@
 			// Everything between StartShape and EndShape forms one clip shape.
 			graphics.StartShape(Obmevel.Graphics.PaintMode.Clip);
 
-			if (tlr == 0 && trr == 0 && brr == 0 && blr == 0) {
-				var l = left;
-				var t = top;
-				var r = l + width;
-				var b = t + height;
-
-				graphics.MoveTo(l, t);
-				graphics.LineTo(r, t);
-				graphics.LineTo(r, b);
-				graphics.LineTo(l, b);
-				graphics.ClosePath();
+			if (HasSquareCorners(tlr, trr, brr, blr)) {
+				AddRectanglePath(graphics, left, top, width, height);
 			} else {
 				var l = left;
 				var t = top;
@@ -498,6 +489,32 @@
 			graphics.EndShape();
 		}
 
+		/// <summary>
+		/// True when no corner has a radius, so the outline is a plain rectangle. ClipBounds and
+		/// DrawBorders both ask this, which keeps the clip and the borders on the same outline.
+		/// </summary>
+		private static bool HasSquareCorners(float tlr, float trr, float brr, float blr)
+		{
+			return tlr == 0 && trr == 0 && brr == 0 && blr == 0;
+		}
+
+		/// <summary>
+		/// Adds the box to the current shape as one closed path, clockwise from the top-left
+		/// corner. The caller brackets it with StartShape and EndShape, so the same path serves
+		/// for clipping and for stroking.
+		/// </summary>
+		private static void AddRectanglePath(Obmevel.Graphics.IGraphics graphics, float left, float top, float width, float height)
+		{
+			var right = left + width;
+			var bottom = top + height;
+
+			graphics.MoveTo(left, top);
+			graphics.LineTo(right, top);
+			graphics.LineTo(right, bottom);
+			graphics.LineTo(left, bottom);
+			graphics.ClosePath();
+		}
+
 		public static void DrawBackground(Obmevel.Graphics.IGraphics graphics, float left, float top, float width, float height, Background background)
 		{
 			// The brush fill is painted first, so a custom Drawing run next in the same box
@@ -549,29 +566,18 @@
 			var brr = cornerBottomRight.Radius;
 			var blr = cornerBottomLeft.Radius;
 
-			float l, t, r, b;
-
 			// Fast path: with no rounded corners and one pen on all four sides, the outline is a
 			// single closed rectangle. The pens are compared by reference through the object
 			// casts, so two distinct but equal pens take the slower branch.
-			if (tlr == 0 && trr == 0 && brr == 0 && blr == 0 && penTop != null && (object)penTop == (object)penRight && (object)penTop == (object)penBottom && (object)penTop == (object)penLeft) {
-				l = left;
-				t = top;
-				r = l + width;
-				b = t + height;
-
+			if (HasSquareCorners(tlr, trr, brr, blr) && penTop != null && (object)penTop == (object)penRight && (object)penTop == (object)penBottom && (object)penTop == (object)penLeft) {
 				graphics.Pen = penTop;
 
 				graphics.StartShape(Obmevel.Graphics.PaintMode.Stroke);
-				graphics.MoveTo(l, t);
-				graphics.LineTo(r, t);
-				graphics.LineTo(r, b);
-				graphics.LineTo(l, b);
-				graphics.ClosePath();
+				AddRectanglePath(graphics, left, top, width, height);
 				graphics.EndShape();
 			} else {
-				l = left;
-				t = top;
+				var l = left;
+				var t = top;
 
 				// These are the same tangent points and control points as in ClipBounds, so the
 				// borders follow the clip outline exactly.
